Tests can only send touches one frame and one phase at a time. Every swipe or tap in a test has to spell out its begin, moves and end by hand, which is easy to get wrong. Tests need one-call taps and swipes that run a full, well-formed gesture.

Today `Touch` sets a single touch at a screen point with a given `TouchPhase` and runs one frame. The rule tests already call it directly with `TouchPhase.Moved`. That is fine for checking how one phase is handled. A whole gesture, such as a swipe to jump or change lanes, or a tap to hit, has to be a sequence: Began, then some Moved frames, then Ended. Writing that sequence out in every test repeats coordinates and makes it easy to skip the Began or the Ended. The gesture code probably relies on those to track where a touch started.

I will add two helpers beside `Touch`, built only on `Touch`, so each frame still goes through `Input.SetTouches` and `Program.Wait(1)` exactly as now. `Tap` puts a finger down and lifts it at one point. `Swipe` goes down at the start point and moves in equal steps to the end point. It then lifts there, so the last Moved frame and the Ended frame share the end point. I considered giving `Touch` a frame count, but that would still leave phase order to each caller. Sequencing is the part worth centralising. `Touch` itself keeps its signature and behaviour, and I only give it a summary like the other helpers have.

The step count is a parameter with a default of 3. Each move is placed at i / moves along the line for i from 1 to moves. For moves of 0 or less the loop does not run, and the swipe is just Began then Ended at the end point, with no division by zero. For example, Swipe(100, 240, 400, 240) today needs five hand-written `Touch` calls. With the helper it gives Began at (100, 240), Moved at (200, 240), (300, 240) and (400, 240), then Ended at (400, 240): five frames in all. Tap(360, 240) gives Began then Ended at (360, 240), two frames.

A test should pin down that a horizontal swipe moves the runner sideways and that a tap alone starts no attack animation. That ties the helpers to the checks the run and rule tests already make.

@@ -79,11 +79,31 @@
 	/// <summary>How often a line was printed since the level opened.</summary>
 	public static int Printed(string line) { return Regex.Matches(log.ToString(), "^" + Regex.Escape(line) + "\r?$", RegexOptions.Multiline).Count; }
 
+	/// <summary>Holds one finger at a screen point in the given phase for one frame.</summary>
 	public static void Touch(float x, float y, TouchPhase phase)
 	{
 		Input.SetTouches(new UnityEngine.Touch(new Vector2(x, y), phase));
 		Program.Wait(1);
 	}
 
+	/// <summary>Puts one finger down at a screen point and lifts it there, a frame each.</summary>
+	public static void Tap(float x, float y)
+	{
+		Touch(x, y, TouchPhase.Began);
+		Touch(x, y, TouchPhase.Ended);
+	}
+
+	/// <summary>Drags one finger from one point to another: down at the start, through the given
+	/// number of even moves to the end, and up there, a frame each.</summary>
+	public static void Swipe(float fromX, float fromY, float toX, float toY, int moves = 3)
+	{
+		Touch(fromX, fromY, TouchPhase.Began);
+		for (int i = 1; i <= moves; i++) {
+			float t = (float)i / moves;
+			Touch(fromX + (toX - fromX) * t, fromY + (toY - fromY) * t, TouchPhase.Moved);
+		}
+		Touch(toX, toY, TouchPhase.Ended);
+	}
+
 	public static bool Playing(string clip, string name) { return Part<Animation>(name).IsPlaying(clip); }
 }
